Exporting a very long call history fails outright. The legacy Excel format holds 65,536 rows per sheet, and all calls go onto a single sheet under one header, so a list of more than 65,535 calls ends in error -5 and no file is saved. People with the longest histories therefore get nothing.

Such a list should export completely into the same CallHistory.xls, in order, continuing on further numbered sheets that carry the same header and look. Lists that fit on one sheet must give the same sheet name, layout and content as today, and progress must still count calls only.

The export builds one sheet called "Call History", writes a five-column header at index 0 through iRow++, and then asks that same sheet for a new row for every call. Nothing between the start of the loop and CreateRow looks at how large iRow has become. The number of calls is therefore limited only by what the sheet accepts.

The workbook is an HSSFWorkbook, the legacy .xls format, and that format has a fixed ceiling of 65536 rows per sheet, indices 0 to 65535. NPOI enforces this when a row is created and throws for an index outside the range. With the header on index 0, there is room for 65535 calls, and the next one cannot be placed.

The summary on ExportToExcel says what follows from that: an exception during row building leaves any existing file untouched, and the method returns -5. That is a sensible contract for an unexpected fault, but here the input is perfectly valid. One call too many costs the user all the others as well, and the code gives no hint that length is the cause.

Take a list of 65536 calls. Today the first 65535 occupy indices 1 to 65535, and iRow then stands at 65536. For the last call OnProgressUpdated runs first, with a fraction of 1.0, and only then does CreateRow(65536) throw. The caller sees row building reach its end and then gets -5, with nothing written. With the new lines the last call finds iRow equal to 65536, a second sheet named "Call History 2" is created with its own header, iRow goes back to 1, and the call lands on index 1 there.

The neighbouring case matters just as much. With exactly 65535 calls the last one uses index 65535 and iRow ends at 65536, but there is no further call to place. I want the check to sit directly before a row is created and not after one is filled, because otherwise this list would gain a second sheet with nothing but a header. A list of 10 calls never comes near the check and still gives one sheet named "Call History", with the header on index 0 and the calls on indices 1 to 10.

I consider moving to the newer .xlsx format, which has a far higher ceiling. That would change the file name or, worse, put other content behind the .xls extension, and anything that opens CallHistory.xls today probably relies on both. Splitting into several files has a similar problem: the user asks for one export, and the overwrite behaviour would have to be thought through for each part. Further sheets in the same workbook stay inside the format and leave the file's place and name alone.

Truncating at the limit is the cheapest option and the one I like least. It would turn a visible failure into a silent loss of calls, which for an export of personal records is worse than the error.

Since every sheet needs a header, the header code can no longer be a straight run of statements at the top of the method. I move it into CreateHistorySheet, which takes the workbook, the sheet's number and the header style, and returns a sheet whose row 0 is filled. The five titles become an array in column order, so the repeated cell statements collapse into a loop. The texts, their order and the column width of 30 stay as they are.

Styles need some care. The present code reuses the variable style, first for the 16-point header and then for the 12-point rows, so by the time the loop runs the header style is out of reach. A later sheet needs it again, so the two have to live side by side. I create each exactly once, before the first sheet, and share them across all sheets, because the legacy format also limits how many cell styles a workbook may have. Both come from one small helper that takes the font height, with Tahoma and IsHidden false as before.

Sheet names must be unique within a workbook, so the continuation sheets need something to tell them apart. The first keeps the plain name, since anyone reading the file by sheet name expects it, and the later ones add their number, starting at 2. Renaming the first sheet to carry a 1 would look tidier but would alter every ordinary export for no gain.

Progress and weight stay tied to calls. Weight gives 1024 units per call record, and the loop is meant to add the same amount for each, so the two totals meet at the end. If header rows on later sheets counted, they would drift apart. current and total also run over the whole list and not per sheet, so the fraction keeps rising when a new sheet begins. I say so in the comments, because iRow now restarts while current does not, and it would be easy to confuse them.

Cancelling needs no new logic. OnProgressCancelled is asked at the top of each pass, before either a row or a further sheet is begun, so a cancel at the boundary does not leave a fresh sheet behind. The comment there speaks only of rows, so I widen it. The comment about iCol being left at 5 by the header also stops being true once the header has its own counter. iCol still has to return to 0 for each call, but now only because the previous call moved it on.

Some things remain outside this. The whole workbook is still built in memory, so a list that spills onto several sheets uses correspondingly more of it. A consumer that reads only the first sheet would get the first 65535 calls of a longer list, which is still more than the nothing it gets now. I should check whether any tool in the program reads this file back, though I think that is unlikely.

A test should pin the boundary from both sides. With 65535 calls, the result is 0 and the saved workbook has one sheet whose last row index is 65535. With 65536 calls, the result is 0, there are two sheets, and "Call History 2" has the header on row 0 and the last call on row 1. A list of 131071 calls checks that the rollover repeats, since it fills two sheets and puts one call on a third. A short list should confirm the unchanged name, titles and row positions, and the final progress message in the long cases should show TotalProcessed equal to TotalSpace.

@@ -1,8 +1,9 @@
 /*
- * Writes a list of call records into a one-sheet legacy Excel workbook on disk and reports
- * progress to a progressor supplied by the caller. Process resets run state, checks the list and
- * the folder, and creates the folder if needed. It then hands off to ExportToExcel, which builds a
- * header row and one data row per call in memory and saves the file only if no cancel arrived.
+ * Writes a list of call records into a legacy Excel workbook on disk and reports progress to a
+ * progressor supplied by the caller. Process resets run state, checks the list and the folder, and
+ * creates the folder if needed. It then hands off to ExportToExcel, which builds one data row per
+ * call in memory, starts a further sheet with its own header row whenever the current one is full,
+ * and saves the file only if no cancel arrived.
  * Progress goes through this object's own IProgressor methods, which scale each row fraction by
  * the current step's weight and add ValueProcessed before forwarding. Stop, or a cancel answer
  * from the caller, ends the row loop at its next check.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Exports call history to "CallHistory.xls" in the chosen folder, with the same progress
-    /// weighting and error codes as the other local exporters.
+    /// weighting and error codes as the other local exporters. A list too long for one sheet
+    /// continues on further sheets of the same file.
     /// </summary>
     public class LocalCallHistoryExportProcessor : IProcessor, IProgressor
     {
@@ -45,6 +47,29 @@
         /// </summary>
         private const double FORMAT_WEIGHT = 0.85;
         private const double EXPORT_WEIGHT = 0.1;
+
+        /// <summary>
+        /// Rows that one sheet of the legacy format can hold, header included. NPOI throws when a
+        /// row beyond that is created. The header leaves room for 65535 calls per sheet.
+        /// </summary>
+        private const int MAX_ROWS_PER_SHEET = 65536;
+
+        /// <summary>
+        /// Name of the first sheet. Later sheets add their number, as in "Call History 2".
+        /// </summary>
+        private const string SHEET_NAME = "Call History";
+
+        /// <summary>
+        /// Look shared by all sheets: column width in characters and font heights in points.
+        /// </summary>
+        private const int COLUMN_WIDTH = 30;
+        private const short HEADER_FONT_HEIGHT = 16;
+        private const short ROW_FONT_HEIGHT = 12;
+
+        /// <summary>
+        /// Header texts in column order. The row loop fills its cells in the same order.
+        /// </summary>
+        private static readonly string[] COLUMN_TITLES = { "Name", "Number", "Date", "Type", "Duration" };
 
         #endregion //Private Constants
 
@@ -133,7 +158,7 @@
 
         /// <summary>
         /// 1024 units per call record, for example 10 calls give 10240. The loop adds the same
-        /// amount per row.
+        /// amount per call, and the header rows of the sheets count for nothing.
         /// </summary>
         public ulong Weight()
         {
@@ -324,7 +349,7 @@
         /// <summary>
         /// Builds the whole workbook in memory and opens the file only after every row is done. An
         /// exception or a cancel during row building therefore leaves any existing CallHistory.xls
-        /// untouched. Returns 0 or -5.
+        /// untouched. The calls run on from sheet to sheet in list order. Returns 0 or -5.
         /// </summary>
         private int ExportToExcel(List<CallHistoryInfoWrapper> histories, string localPath)
         {
@@ -335,14 +360,16 @@
             FileStream fs = null;
             IWorkbook wb = null;
             ISheet sheet = null;
+            ICellStyle headerStyle = null;
             ICellStyle style = null;
-            IFont font = null;
             IRow row = null;
             ICell cell = null;
+            // Number of the current sheet, counted from 1, and the next free row on that sheet.
+            var sheetNumber = 0;
             var iRow = 0;
             var iCol = 0;
-            // Row count used for the fraction current/total and for the Total field of each
-            // progress message.
+            // Call count over all sheets, used for the fraction current/total and for the Total
+            // field of each progress message. Unlike iRow, current never restarts.
             var total = histories.Count;
             var current = 0;
 
@@ -352,48 +379,15 @@
             try
             {
                 wb = new HSSFWorkbook();
-                sheet = wb.CreateSheet("Call History");
-                sheet.DefaultColumnWidth = 30;
-
-                font = wb.CreateFont();
-                font.FontHeightInPoints = 16;
-                font.FontName = "Tahoma";
-                style = wb.CreateCellStyle();
-                style.SetFont(font);
-                style.IsHidden = false;
-
-                #region insert header
-
-                // The header takes row 0, so data rows start at index 1 and iRow ends at the
-                // record count plus one.
-                row = sheet.CreateRow(iRow++);
-                row.RowStyle = style;
-
-                cell = row.CreateCell(iCol++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("Name");
-                cell = row.CreateCell(iCol++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("Number");
-                cell = row.CreateCell(iCol++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("Date");
-                cell = row.CreateCell(iCol++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("Type");
-                cell = row.CreateCell(iCol++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("Duration");
-
-                // Rows created after this point use the 12pt style. The header keeps 16pt.
-                font = wb.CreateFont();
-                font.FontHeightInPoints = 12;
-                font.FontName = "Tahoma";
-                style = wb.CreateCellStyle();
-                style.SetFont(font);
-                style.IsHidden = false;
-
-                #endregion //insert header
+
+                // Created once and shared by every sheet, because the legacy format limits the
+                // number of cell styles in a workbook.
+                headerStyle = CreateTextStyle(wb, HEADER_FONT_HEIGHT);
+                style = CreateTextStyle(wb, ROW_FONT_HEIGHT);
+
+                // The header takes row 0, so data rows start at index 1 on every sheet.
+                sheet = CreateHistorySheet(wb, ++sheetNumber, headerStyle);
+                iRow = 1;
 
                 string strValue = null;
                 var totalSpace = Weight();
@@ -401,8 +395,9 @@
 
                 foreach (var item in histories)
                 {
-                    // Checked before a row is started, so a cancel never leaves half a row. The
-                    // rows built so far are discarded because the save below is skipped.
+                    // Checked before a row or a further sheet is started, so a cancel never leaves
+                    // half a row or a sheet without calls. The rows built so far are discarded
+                    // because the save below is skipped.
                     if (OnProgressCancelled())
                     {
                         Interrupted = true;
@@ -430,9 +425,17 @@
 
                     #region insert message
 
+                    // Checked only when a call needs a row, so a list that exactly fills a sheet
+                    // does not get another one with nothing but a header.
+                    if (iRow >= MAX_ROWS_PER_SHEET)
+                    {
+                        sheet = CreateHistorySheet(wb, ++sheetNumber, headerStyle);
+                        iRow = 1;
+                    }
+
                     row = sheet.CreateRow(iRow++);
                     row.RowStyle = style;
-                    // Restarts at column 0 for each data row, because the header left iCol at 5.
+                    // Restarts at column 0 for each data row, because the previous row moved it on.
                     iCol = 0;
 
                     cell = row.CreateCell(iCol++);
@@ -519,6 +522,52 @@
             return error;
         }
 
+        /// <summary>
+        /// Adds a sheet to the workbook and fills its row 0 with the column titles. The caller
+        /// places the calls from row 1 on.
+        /// </summary>
+        private ISheet CreateHistorySheet(IWorkbook wb, int sheetNumber, ICellStyle headerStyle)
+        {
+            // The first sheet keeps the plain name. Later ones need a number, because sheet names
+            // must be unique within a workbook.
+            var name = SHEET_NAME;
+            if (sheetNumber > 1)
+            {
+                name = string.Format("{0} {1}", SHEET_NAME, sheetNumber);
+            }
+
+            var sheet = wb.CreateSheet(name);
+            sheet.DefaultColumnWidth = COLUMN_WIDTH;
+
+            var row = sheet.CreateRow(0);
+            row.RowStyle = headerStyle;
+
+            for (var iCol = 0; iCol < COLUMN_TITLES.Length; iCol++)
+            {
+                var cell = row.CreateCell(iCol);
+                cell.CellStyle = headerStyle;
+                cell.SetCellValue(COLUMN_TITLES[iCol]);
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Creates a visible Tahoma cell style of the given height in points.
+        /// </summary>
+        private ICellStyle CreateTextStyle(IWorkbook wb, short fontHeight)
+        {
+            var font = wb.CreateFont();
+            font.FontHeightInPoints = fontHeight;
+            font.FontName = "Tahoma";
+
+            var style = wb.CreateCellStyle();
+            style.SetFont(font);
+            style.IsHidden = false;
+
+            return style;
+        }
+
         #endregion //Private Logic
     }
 }
